The row 5 and row 6 resource order fields can be stored for a particular page, but ICS260 offers no matching way to read one back. A caller who has written an ETA for page 1 has to repeat the walk through the page mappings to find where it went, because the plain property only looks under its own fixed key. Please provide a public per-page read for every field here that has a per-page write. It should find the same entry the write uses. An unmapped page or field should fail with the same exception types as the write, and the message should name ICS260. Existing properties and writes must behave as they do now.

The class has two ways of writing a field. A property uses a fixed literal key, and an Add_ method takes a page number and stores the value under whatever name the mapping holds for that page. The last line of each Add_ method shows this: it passes the value to SaveString with PagedFieldMappings[2][page][...].Value as the key. Nothing beside those writers goes the other way.

The property getter doesn't fill that gap. The comment on PDFRESOURCE_sp_ASSIGNEDRow5_2 says the getter and the setter share one literal, so the getter finds a paged value only when the mapping happens to hold that same string. For a form with several pages the mapped names presumably differ from page to page, since otherwise one page would overwrite another. The property is therefore the wrong tool for reading page 2 or page 3.

Take ETA as an example. Suppose PagedFieldMappings[2][1]["ETARow5_2"].Value is "ETARow5_2_p1" and a caller runs Add_PDFETARow5_2(1, "14:30"). The text goes to SaveString under "ETARow5_2_p1". Today, getting it back means the caller must know about key 2, the page level, the field key and the Value member, and then ask for the resulting name. With a per-page reader, Get_PDFETARow5_2(1) does that walk itself and calls GetString("ETARow5_2_p1"), which should give "14:30" as long as the base class hands back what it stored.

I want one reader per paged writer, named the same way with Get_ in place of Add_. Callers already know these long field names, so the counterpart is easy to guess, and a mistyped field fails at compile time. A single public method taking a field key string would be shorter, but it would push literals such as "Agenc y IDRow5" and "Q T YRow6_2" out to callers. Those spaces are easy to get wrong, and the existing members exist largely to hide them.

The walk itself doesn't need repeating in every reader. A private method, GetPagedString, takes the calling member's name, the page and the field key, runs the checks and hands the mapped name to GetString. Each reader is then one return statement with its own name and its own key. The sequence of checks is identical for every field, so writing it out for each reader would only create more places where a key or a message could drift.

I considered moving the Add_ methods onto the same lookup and decided against it. Their messages start with "ICS201.", although the class is ICS260, and sharing the lookup would either change those texts or force the helper to carry a prefix that is wrong for this form. The need here is a missing read, and the writers already do their job. They stay exactly as they are, including their messages.

For the new messages I use "ICS260." because that is the class a reader of the exception will be looking for. The member name follows, then the level of the mapping that is missing, in the same shape as the existing text. If page 3 has no entry, Get_PDFETARow5_2(3) throws a MissingMemberException reading ICS260.Get_PDFETARow5_2 (PagedFieldMappings[2][3]). The Get_ name also makes it clear that a read failed and not a write.

The exception types need to match the writers. In the lines just before each save, an absent field key raises MissingMemberException and a null Value raises NullReferenceException. GetPagedString keeps that split and applies it to the outer levels too: a null map is a NullReferenceException, while a missing key 2 or a missing page is a MissingMemberException. A caller who already handles failures around a paged write can use the same handling around a paged read.

The order of the checks matters, because each one protects the lookup that comes after it. The map is tested before key 2, key 2 before the page, the page before the field, and the field before its Value. If page 1 exists but lacks "ETARow5_2", the reader stops at the field check and never touches Value. If the entry exists with a null Value, the last check throws, so GetString never receives a null name.

One case isn't an error in the mapping at all: the page is mapped correctly but nothing has been written to it yet. The reader then returns whatever GetString gives for a name with no entry. I don't want to invent a separate answer here, such as an empty string or an exception, because the base class already decides what an absent field looks like and the paged read should follow it. What that result is should be checked in ICSForm before a caller relies on it.

These have to be methods and not properties, firstly because they take a page. It also helps that the form is a data contract in a namespace that uses Newtonsoft.Json: methods don't show up as serialised members, so the data exchanged for this form keeps its shape. The parameterless ICS260 constructor that the class declares is unaffected too, since I am adding no field or state that would need setting up.

For placement, the shared lookup goes ahead of the Row5 region because both rows use it. The readers sit right after the writers of neighbouring fields, mostly in pairs, so ETD and ETA are read next to each other, as are the date and the To field of row 5. That keeps them inside the region of their own row, and whoever works on a row sees the write and the read of a field close together.

Some comments need to follow. The header describes the Add_ walk and should say that Get_ makes the same one. The remark on PDFRESOURCE_sp_ASSIGNEDRow5_2 lists which literals to change together when the field is renamed, and that list now includes the reader. The comment on PDF12_sp_Request_sp_NumberRow6_2 says its key is used in four places, and with the reader it is five. Left alone, the last two would mislead the next person to rename a key.

A test should give each field on two pages its own mapped name, write a different value to every one through Add_, and check that each Get_ returns the value for its own field and page. That catches the likeliest slip, a reader paired with a neighbour's key, for example "ToRow6_4" against "ToRow6_5". Further cases should cover a null map, a missing key 2, an unmapped page, a missing field and a null Value, checking the exception type and that the message begins with ICS260 and the reader's name.

@@ -5,7 +5,9 @@
  * key. Each Add_ method stores a value for one page instead: it walks PagedFieldMappings through
  * key 2, then the page number, then the field key, and hands the Value found there to SaveString
  * as the storage key. The mapping for a page must be filled in before any Add_ call for that page,
- * or the call throws and nothing is stored.
+ * or the call throws and nothing is stored. Each Get_ method makes the same walk for one page and
+ * hands the Value to GetString, so it reads the entry that the matching Add_ method writes. It
+ * throws the same exception types when the mapping is incomplete.
  */
 using System;
 using Newtonsoft.Json;
@@ -17,6 +19,31 @@
     /// </summary>
     public partial class ICS260 : ICSForm
     {
+        #region Paged reads
+
+        /// <summary>
+        /// Shared by every Get_ method in this file. It checks the mapping from the outermost level
+        /// inward, as the Add_ methods do, and then reads the entry stored under the mapped name.
+        /// The member argument is the calling method's name and is used only in the messages.
+        /// </summary>
+        private string GetPagedString(string member, int page, string fieldKey)
+        {
+            if (PagedFieldMappings == null)
+                throw new NullReferenceException(string.Format("ICS260.{0} (PagedFieldMappings)", member));
+            if (!PagedFieldMappings.ContainsKey(2))
+                throw new MissingMemberException(string.Format("ICS260.{0} (PagedFieldMappings[2])", member));
+            if (!PagedFieldMappings[2].ContainsKey(page))
+                throw new MissingMemberException(string.Format("ICS260.{0} (PagedFieldMappings[2][{1}])", member, page));
+            if (!PagedFieldMappings[2][page].ContainsKey(fieldKey))
+                throw new MissingMemberException(string.Format("ICS260.{0} (PagedFieldMappings[2][{1}][\"{2}\"])", member, page, fieldKey));
+            if (PagedFieldMappings[2][page][fieldKey].Value == null)
+                throw new NullReferenceException(string.Format("ICS260.{0} (PagedFieldMappings[2][{1}][\"{2}\"].Value)", member, page, fieldKey));
+            // A mapped name with nothing stored under it is not an error here. The result is then
+            // whatever GetString yields for an absent entry.
+            return this.GetString(PagedFieldMappings[2][page][fieldKey].Value);
+        }
+        #endregion
+
         #region Row5
 
         /// <summary>
@@ -54,7 +81,7 @@
         /// <summary>
         /// The getter and the setter use the same literal key, so a value set here is read back
         /// from the same entry. Renaming the field means changing this literal, the one in the _Set
-        /// property and the one in the Add_ method together.
+        /// property and the ones in the Add_ and Get_ methods together.
         /// </summary>
         public string PDFRESOURCE_sp_ASSIGNEDRow5_2
         {
@@ -93,6 +120,22 @@
         }
 
         /// <summary>
+        /// Reads the entry that Add_PDFAgenc_sp_y_sp_IDRow5 writes for the same page.
+        /// </summary>
+        public string Get_PDFAgenc_sp_y_sp_IDRow5(int page)
+        {
+            return this.GetPagedString("Get_PDFAgenc_sp_y_sp_IDRow5", page, "Agenc y IDRow5");
+        }
+
+        /// <summary>
+        /// Reads the entry that Add_PDFRESOURCE_sp_ASSIGNEDRow5_2 writes for the same page.
+        /// </summary>
+        public string Get_PDFRESOURCE_sp_ASSIGNEDRow5_2(int page)
+        {
+            return this.GetPagedString("Get_PDFRESOURCE_sp_ASSIGNEDRow5_2", page, "RESOURCE ASSIGNEDRow5_2");
+        }
+
+        /// <summary>
         /// The same key, "ETDRow5_2", is used by the getter, the setter, the _Set property and the
         /// Add_ lookup below.
         /// </summary>
@@ -169,6 +212,22 @@
         }
 
         /// <summary>
+        /// Reads the entry that Add_PDFETDRow5_2 writes for the same page.
+        /// </summary>
+        public string Get_PDFETDRow5_2(int page)
+        {
+            return this.GetPagedString("Get_PDFETDRow5_2", page, "ETDRow5_2");
+        }
+
+        /// <summary>
+        /// Reads the entry that Add_PDFETARow5_2 writes for the same page.
+        /// </summary>
+        public string Get_PDFETARow5_2(int page)
+        {
+            return this.GetPagedString("Get_PDFETARow5_2", page, "ETARow5_2");
+        }
+
+        /// <summary>
         /// The value is stored as a plain string, so any date format the caller passes is kept as
         /// given.
         /// </summary>
@@ -242,6 +301,22 @@
                 throw new NullReferenceException(string.Format("ICS201.Add_PDFToRow5_6 (PagedFieldMappings[2][{0}][\"ToRow5_6\"].Value)", page));
             this.SaveString(value, PagedFieldMappings[2][page]["ToRow5_6"].Value);
         }
+
+        /// <summary>
+        /// Reads the entry that Add_PDFDateRow5_2 writes for the same page.
+        /// </summary>
+        public string Get_PDFDateRow5_2(int page)
+        {
+            return this.GetPagedString("Get_PDFDateRow5_2", page, "DateRow5_2");
+        }
+
+        /// <summary>
+        /// Reads the entry that Add_PDFToRow5_6 writes for the same page.
+        /// </summary>
+        public string Get_PDFToRow5_6(int page)
+        {
+            return this.GetPagedString("Get_PDFToRow5_6", page, "ToRow5_6");
+        }
         #endregion
 
         #region Row6
@@ -287,7 +362,7 @@
 
         /// <summary>
         /// The field key begins with a digit and contains spaces. It is used as the literal string
-        /// "12 Request NumberRow6_2" in all four places.
+        /// "12 Request NumberRow6_2" in all five places.
         /// </summary>
         public string PDF12_sp_Request_sp_NumberRow6_2
         {
@@ -324,6 +399,22 @@
         }
 
         /// <summary>
+        /// Reads the entry that Add_PDFTime_sp_ETARow6_2 writes for the same page.
+        /// </summary>
+        public string Get_PDFTime_sp_ETARow6_2(int page)
+        {
+            return this.GetPagedString("Get_PDFTime_sp_ETARow6_2", page, "Time ETARow6_2");
+        }
+
+        /// <summary>
+        /// Reads the entry that Add_PDF12_sp_Request_sp_NumberRow6_2 writes for the same page.
+        /// </summary>
+        public string Get_PDF12_sp_Request_sp_NumberRow6_2(int page)
+        {
+            return this.GetPagedString("Get_PDF12_sp_Request_sp_NumberRow6_2", page, "12 Request NumberRow6_2");
+        }
+
+        /// <summary>
         /// A single string holds both the date and the time. No split or parsing happens here.
         /// </summary>
         public string PDFOrdered_sp_Date_sp_TimeRow6_2
@@ -398,6 +489,22 @@
         }
 
         /// <summary>
+        /// Reads the entry that Add_PDFOrdered_sp_Date_sp_TimeRow6_2 writes for the same page.
+        /// </summary>
+        public string Get_PDFOrdered_sp_Date_sp_TimeRow6_2(int page)
+        {
+            return this.GetPagedString("Get_PDFOrdered_sp_Date_sp_TimeRow6_2", page, "Ordered Date TimeRow6_2");
+        }
+
+        /// <summary>
+        /// Reads the entry that Add_PDFFromRow6_3 writes for the same page.
+        /// </summary>
+        public string Get_PDFFromRow6_3(int page)
+        {
+            return this.GetPagedString("Get_PDFFromRow6_3", page, "FromRow6_3");
+        }
+
+        /// <summary>
         /// The key "ToRow6_4" is distinct from "ToRow6_5" further down. Each has its own property,
         /// _Set property and Add_ method.
         /// </summary>
@@ -473,6 +580,22 @@
         }
 
         /// <summary>
+        /// Reads the entry that Add_PDFToRow6_4 writes for the same page.
+        /// </summary>
+        public string Get_PDFToRow6_4(int page)
+        {
+            return this.GetPagedString("Get_PDFToRow6_4", page, "ToRow6_4");
+        }
+
+        /// <summary>
+        /// Reads the entry that Add_PDFQ_sp_T_sp_YRow6_2 writes for the same page.
+        /// </summary>
+        public string Get_PDFQ_sp_T_sp_YRow6_2(int page)
+        {
+            return this.GetPagedString("Get_PDFQ_sp_T_sp_YRow6_2", page, "Q T YRow6_2");
+        }
+
+        /// <summary>
         /// This uses the same get and save pattern as the other fields, with the key "RESOURCE
         /// REQUESTEDRow6_2".
         /// </summary>
@@ -546,6 +669,22 @@
         }
 
         /// <summary>
+        /// Reads the entry that Add_PDFRESOURCE_sp_REQUESTEDRow6_2 writes for the same page.
+        /// </summary>
+        public string Get_PDFRESOURCE_sp_REQUESTEDRow6_2(int page)
+        {
+            return this.GetPagedString("Get_PDFRESOURCE_sp_REQUESTEDRow6_2", page, "RESOURCE REQUESTEDRow6_2");
+        }
+
+        /// <summary>
+        /// Reads the entry that Add_PDFNeeded_sp_Date_sp_TimeRow6_2 writes for the same page.
+        /// </summary>
+        public string Get_PDFNeeded_sp_Date_sp_TimeRow6_2(int page)
+        {
+            return this.GetPagedString("Get_PDFNeeded_sp_Date_sp_TimeRow6_2", page, "Needed Date TimeRow6_2");
+        }
+
+        /// <summary>
         /// The key "Deliver ToRow6_2" contains a space, which must be kept.
         /// </summary>
         public string PDFDeliver_sp_ToRow6_2
@@ -654,6 +793,30 @@
         }
 
         /// <summary>
+        /// Reads the entry that Add_PDFDeliver_sp_ToRow6_2 writes for the same page.
+        /// </summary>
+        public string Get_PDFDeliver_sp_ToRow6_2(int page)
+        {
+            return this.GetPagedString("Get_PDFDeliver_sp_ToRow6_2", page, "Deliver ToRow6_2");
+        }
+
+        /// <summary>
+        /// Reads the entry that Add_PDFToRow6_5 writes for the same page.
+        /// </summary>
+        public string Get_PDFToRow6_5(int page)
+        {
+            return this.GetPagedString("Get_PDFToRow6_5", page, "ToRow6_5");
+        }
+
+        /// <summary>
+        /// Reads the entry that Add_PDFFromRow6_4 writes for the same page.
+        /// </summary>
+        public string Get_PDFFromRow6_4(int page)
+        {
+            return this.GetPagedString("Get_PDFFromRow6_4", page, "FromRow6_4");
+        }
+
+        /// <summary>
         /// This is read and written through the fixed key "TimeRow6_2", with no paged variant
         /// defined in this file.
         /// </summary>
